While a file is being sent, the panel shows the rate, the transmitted size and the total, but the sender has to work out how long the rest will take. When the connection goes quiet, the last figures stay on screen and look like a healthy transfer. The panel should show an estimated remaining time based on recent progress and keep it current between progress reports. It should say plainly when nothing has moved for a while. The time should disappear once all bytes are sent or the sender cancels. The existing speed and size texts must stay as they are.

The progress override already receives everything the sender needs for a time estimate, namely the total size, the transmitted size and a rate, but it only turns them into text. The label is the rate, three spaces, the transmitted size, a slash and the total. Nothing there relates one report to the one before it, so the panel has no notion of time, and the sender is left to do the division.

The second half of the problem comes from the same cause. The text is written only when a report arrives. If reports stop because the line has gone quiet, the label keeps its last content, rate included. A stopped transfer and a steady one then look the same for as long as the silence lasts. Any fix that lives only inside the progress override inherits this, because it cannot run when there is nothing to report.

The obvious source for an estimate is the rate argument, but it is a ready-made string, and the comment beside the label gives "150KB/s" as an example. Parsing a display string back into a number ties me to its units and formatting, so I leave it alone and measure from the byte counts. Those are plain long values, and a difference between two of them over a known time is all I need.

I take the average over recent seconds and not since the start. A whole-transfer average reacts very slowly when the speed changes halfway through a large file, while the difference between two neighbouring reports jumps about. A ten-second window sits between the two. Using differences also means that a transfer whose first reported count is not zero is judged only by what moves from then on.

Reports may come often, so I keep a sample only when a quarter of a second has passed since the previous one. That bounds the queue to a few dozen entries. The two newest samples are always kept, even if the older one has left the window, because a slow line may report less often than every ten seconds and would otherwise never get an estimate. After a long pause this makes the first figure pessimistic, but the next sample pushes the stale one out.

A one-second timer does the refreshing. It covers the silent case, and it also limits how often the text changes, since a report merely records its figures once the timer is running. I considered rewriting the label on every report as well, but digits that change many times a second are harder to read and gain nothing. The Windows Forms timer ticks on the UI thread, so the tick can set the label directly. The progress override touches labels without any hop of its own, so the base class probably calls it on that thread too; that is worth checking.

Take a file of 100,000,000 bytes with a first report of 0 bytes at second 0 and another of 8,000,000 bytes at second 4. Under the present lines the sender sees the rate, the two sizes and the progress bar, but no remaining time. Under the new ones, 92,000,000 bytes are left and 8,000,000 took four seconds, so a refresh at that moment gives 46 seconds, shown as 剩余时间 00:46.

Now suppose nothing further arrives. Today the label simply stays put. With the timer, a refresh at second 5 measures the same 8,000,000 bytes over five seconds, which gives 57.5 seconds, rounded up to 00:58. The figure climbs while the line is silent, which is the honest direction. At second 14 the count has not moved for ten seconds, and the text becomes 已 10 秒无进展. I word it as time without progress and not as a failure, because that remains true even if the reports are merely sparse.

Some inputs need care. In the first second, or while no bytes have moved, there is no sensible quotient, so the label says that the time is being estimated. A very slow line could yield a number too large for a TimeSpan, so the result is capped at 24 hours and shown as more than that. If the transmitted count ever falls, the transfer has evidently started over, and the old samples are dropped so that the difference cannot go negative.

Reaching the total hides the time and stops the timer, and a zero-length file takes that path on its first report. I do not make this final, because a later report with a smaller count should bring the estimate back. Cancelling is different. There I set a flag before anything else happens, so that a report already on its way cannot show the time again while the panel is being ended as canceled by the sender.

Disposal needs the same protection. The tab page creates this panel, calls StartSend on it and disposes it. Dispose already releases the components container when there is one, so the natural home for the timer is that container, which the designer method now has to create. Starting a disposed Windows Forms timer can bring it back to life, though, so the flag is also set in Dispose. The tick additionally stops the timer if the panel no longer has a parent, which covers an ending that removes it without a cancel from this side.

For the clock I use a Stopwatch and not DateTime.Now. A long transfer can easily span a clock correction, and a jump would either distort the rate or report a pause that never happened. The estimator receives the current time as an argument and does not read the clock itself, so its arithmetic can be exercised without waiting.

The new label goes in the bottom row, at the left, so the panel does not have to grow. The offline link uses part of that row, but it should be hidden by the time bytes move, either because the contact is receiving or because the sender has chosen the offline route. The label starts hidden together with the speed labels and appears at the first report. Its texts are literals in the language of the existing 速度: caption.

Tests should pin down the arithmetic first: the 46-second case, the 57.5 seconds one second later, no estimate before one second has passed, and the 24-hour cap. Then come a falling count, which must start afresh, and an idle time of exactly ten seconds, which must already count as no progress. On the panel itself, a report after a cancel must leave the time hidden, and the rate and size text must come out unchanged for the same arguments.

@@ -3,12 +3,15 @@
  * FileInitiator and hooks its result and online-receiving events. OnLoad fills the labels from the
  * file on disk, and StartSend asks the contact. An accepted request starts SendFile, while a
  * rejected one ends the panel as Rejected; progress reports then fill the bar and the speed
- * labels. The offline link marks the file message offline and uploads it, cancel ends the panel as
+ * labels and feed the remaining-time label, which a one-second timer keeps current between reports.
+ * The offline link marks the file message offline and uploads it, cancel ends the panel as
  * canceled by the sender, and every initiator handler hops to the UI thread before touching
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using AlvaLix.Entities;
@@ -37,6 +40,19 @@
         /// </summary>
         private FileInitiator fileInitiator;
         private FileInfo fileInfo;
+        /// <summary>
+        /// Keeps the recent byte counts from which the time left is worked out.
+        /// </summary>
+        private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+        /// <summary>
+        /// Time source for the estimate; unlike DateTime.Now it does not jump when the system clock
+        /// is corrected during a long transfer.
+        /// </summary>
+        private readonly Stopwatch transferClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Set on cancel and on dispose; later progress reports then leave the remaining time alone.
+        /// </summary>
+        private bool remainingTimeStopped;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -111,6 +127,8 @@
             // Speed and progress labels stay hidden until the first progress report.
             lblProgressInfo.Visible = false;
             lblSpeedTitle.Visible = lblProgressInfo.Visible;
+            // The remaining time needs a report as well, so it starts hidden in the same way.
+            lblRemaining.Visible = false;
 
             if (image != null)
             {
@@ -186,11 +204,108 @@
             // followed by the two formatted sizes.
             lblProgressInfo.Text = string.Format("{0}   {1} / {2}", rate, StringUtils.HRSize(transmittedSize), StringUtils.HRSize(fileSize));
 
+            // Done before DoEvents, which may pump a cancel or a further report.
+            ReportRemainingTime(transmittedSize, fileSize);
+
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Records one progress report. The text itself is refreshed by the timer, so frequent
+        /// reports do not make the digits flicker.
+        /// </summary>
+        private void ReportRemainingTime(long transmittedSize, long fileSize)
+        {
+            if (remainingTimeStopped)
+            {
+                return;
+            }
+
+            if (transmittedSize >= fileSize)
+            {
+                // Nothing is left to wait for.
+                HideRemainingTime();
+                return;
+            }
+
+            remainingTime.Report(transferClock.Elapsed, transmittedSize, fileSize);
+
+            // The first report shows the label at once; after that the timer takes over.
+            if (!tmrRemaining.Enabled)
+            {
+                ShowRemainingTime();
+                lblRemaining.Visible = true;
+                tmrRemaining.Start();
+            }
+        }
+
+        private void tmrRemaining_Tick(object sender, EventArgs e)
+        {
+            // A panel that has been taken off its page has nobody to show the time to.
+            if (this.Parent == null)
+            {
+                tmrRemaining.Stop();
+                return;
+            }
+
+            ShowRemainingTime();
+        }
+
+        private void ShowRemainingTime()
+        {
+            TimeSpan now = transferClock.Elapsed;
+            TimeSpan idle = remainingTime.GetIdleTime(now);
+            TimeSpan left;
+
+            if (idle >= RemainingTimeEstimator.IdleLimit)
+            {
+                lblRemaining.Text = string.Format("已 {0} 秒无进展", (long)idle.TotalSeconds);
+            }
+            else if (remainingTime.TryGetRemaining(now, out left))
+            {
+                lblRemaining.Text = "剩余时间 " + FormatRemaining(left);
+            }
+            else
+            {
+                lblRemaining.Text = "正在估算剩余时间";
+            }
+        }
+
+        private void HideRemainingTime()
+        {
+            tmrRemaining.Stop();
+            lblRemaining.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives mm:ss, or h:mm:ss from one hour on. Part seconds are rounded up, so an unfinished
+        /// transfer does not show 00:00.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan left)
+        {
+            if (left >= RemainingTimeEstimator.MaxRemaining)
+            {
+                return "大于 24 小时";
+            }
+
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            seconds = seconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
         public override void CancelTansferFile()
         {
+            // Set first, so a report that is already on its way cannot show the time again.
+            remainingTimeStopped = true;
+            HideRemainingTime();
+
             //这个文件可以发离线，所以取消时要判断自己是否在线
             if (ManagerFacade.SessionManager.Myself.IsOnline)
             {
@@ -223,6 +338,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // components owns the refresh timer; the flag keeps a late report from starting the
+            // timer again after it has been disposed.
+            if (disposing)
+            {
+                remainingTimeStopped = true;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -235,6 +356,108 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the bytes moved during the last seconds. The caller passes
+        /// the current time in, so the class never reads a clock itself.
+        /// </summary>
+        internal class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// Without new bytes for this long, the transfer counts as making no progress.
+            /// </summary>
+            public static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(10);
+            /// <summary>
+            /// Upper bound of every estimate.
+            /// </summary>
+            public static readonly TimeSpan MaxRemaining = TimeSpan.FromHours(24);
+
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+            private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(1);
+
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly long Size;
+
+                public Sample(TimeSpan time, long size)
+                {
+                    Time = time;
+                    Size = size;
+                }
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private TimeSpan lastSampleTime;
+            private TimeSpan lastAdvanceTime;
+            private long transmitted;
+            private long total;
+
+            public void Report(TimeSpan now, long transmittedSize, long fileSize)
+            {
+                // A smaller count means the transfer started over; the old samples say nothing
+                // about it.
+                if (transmittedSize < transmitted)
+                {
+                    samples.Clear();
+                }
+
+                if (samples.Count == 0 || transmittedSize > transmitted)
+                {
+                    lastAdvanceTime = now;
+                }
+                transmitted = transmittedSize;
+                total = fileSize;
+
+                if (samples.Count == 0 || now - lastSampleTime >= SampleInterval)
+                {
+                    samples.Enqueue(new Sample(now, transmittedSize));
+                    lastSampleTime = now;
+                }
+
+                // Two samples always stay, so a line that reports less often than the window is
+                // long still gets an estimate.
+                while (samples.Count > 2 && now - samples.Peek().Time > Window)
+                {
+                    samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Time since the transmitted size last grew; zero before the first report.
+            /// </summary>
+            public TimeSpan GetIdleTime(TimeSpan now)
+            {
+                return samples.Count == 0 ? TimeSpan.Zero : now - lastAdvanceTime;
+            }
+
+            /// <summary>
+            /// Returns false while too little time has passed or no bytes have moved. The span runs
+            /// up to now, so the estimate grows while no reports arrive.
+            /// </summary>
+            public bool TryGetRemaining(TimeSpan now, out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+                if (samples.Count == 0)
+                {
+                    return false;
+                }
+
+                Sample oldest = samples.Peek();
+                TimeSpan span = now - oldest.Time;
+                long moved = transmitted - oldest.Size;
+                if (span < MinSpan || moved <= 0)
+                {
+                    return false;
+                }
+
+                // Capped as a double, because a very slow line could exceed what TimeSpan holds.
+                double seconds = (total - transmitted) * span.TotalSeconds / moved;
+                remaining = TimeSpan.FromSeconds(Math.Min(seconds, MaxRemaining.TotalSeconds));
+                return true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -291,6 +514,8 @@
         private System.Windows.Forms.Label lblSize;
         private System.Windows.Forms.Label lbSendOfflineFile;
         private System.Windows.Forms.Label lbCancel;
+        private System.Windows.Forms.Label lblRemaining;
+        private System.Windows.Forms.Timer tmrRemaining;
         #endregion
 
         /// <summary>
@@ -310,6 +535,9 @@
             this.lbSendOfflineFile = new System.Windows.Forms.Label();
             this.lbCancel = new System.Windows.Forms.Label();
             this.lblSpeedTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblRemaining = new System.Windows.Forms.Label();
+            this.tmrRemaining = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -413,10 +641,27 @@
             this.lblSpeedTitle.TabIndex = 19;
             this.lblSpeedTitle.Text = "速度:";
             // 
+            // lblRemaining
+            // 
+            // Shares the bottom row with the offline link, which is hidden once sending starts.
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new System.Drawing.Point(3, 91);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(89, 12);
+            this.lblRemaining.TabIndex = 20;
+            this.lblRemaining.Text = "剩余时间 00:00";
+            this.lblRemaining.Visible = false;
+            // 
+            // tmrRemaining
+            // 
+            this.tmrRemaining.Interval = 1000;
+            this.tmrRemaining.Tick += new System.EventHandler(this.tmrRemaining_Tick);
+            // 
             // SendFileControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblSpeedTitle);
             this.Controls.Add(this.lbCancel);
             this.Controls.Add(this.lbSendOfflineFile);
